When a boss heals, the health bar jumps straight to the new value, so the player gets no sign of how much health came back. Damage already leaves a visible trail; healing deserves the same readability. Make it possible to have the main bar climb to the healed value over time, after a short adjustable hold, with the healed portion marked while it climbs. A hit in the middle of a climb must never leave the bar above the real health. This should be opt-in from the inspector, and bars that don't ask for it must look as they do now.

The main bar is drawn straight from `currentPercent`: its x scale is that value minus `margin.x`. `SetPercent` overwrites `currentPercent` with whatever it is given, with negatives raised to zero, so the next `Update` draws the full new value whether the boss lost health or gained it. For a hit that is right, because the trail keeps the old length on screen and the difference stays readable. For a heal it is not, because `SetPercent` also lifts `oldPercent` to the new value, and both bars land on the same length together.

Take a boss at 0.5 with the trail settled at 0.5 and `margin.x` at 0. A call to `SetPercent(0.8f)` sets `currentPercent` to 0.8 and `oldPercent` to 0.8, and the next `Update` draws both bars at 0.8. Nothing on screen says that 0.3 of the bar has just come back; a player looking elsewhere for a moment sees only a longer bar.

The trail already does half of what I need. Once it snaps up on a heal it marks where the bar is going, so if the main bar stays behind for a while, the gap between the two is exactly the healed portion. What is missing is a separate value for what the main bar draws, as distinct from what the health is. I add `shownPercent` for that and leave `currentPercent` as the real health, which the trail logic continues to compare against.

The alternative would be to delay `currentPercent` itself and keep the draw line as it is. I don't want that, because the trail is compared with `currentPercent`. A lagging value there would stop the trail from snapping to the healed health, and a hit arriving halfway through would be measured against a number that was never the boss's health. Keeping the lag purely in what is drawn avoids both problems.

The option is `healSpeed`, in fractions of the bar per second like `reductionSpeed`, and it is zero unless someone sets it. At zero or below, `growMainBar` copies `currentPercent` into `shownPercent` on each active `Update`, just before the scales are computed, so the drawn x scale is the same as today in the same frame. That matters because the existing tests expect the main bar at 0.5 after `SetPercent(0.5f)` and the trail at 0.8 after a later `SetPercent(0.8f)`, and `LordOfWalls` feeds the bar from its health percentage through the same method.

With `healSpeed` at 0.3 and `healPauseTime` at 0.5, the earlier example plays differently. The trail goes to 0.8 on the next `Update` while the main bar stays at 0.5 for about half a second. Then it climbs, by 0.03 for a frame of a tenth of a second, and reaches 0.8 roughly a second later. The last step is clamped to `currentPercent`, so a long frame cannot carry the bar past the real health.

The hold needs some care about when it is armed. The caller probably reports health repeatedly, so arming the timer on every call would freeze the bar forever. I arm it only when the new percent is above `currentPercent` and `shownPercent` has already caught up. Repeating the same value does nothing, and a second heal during a climb extends the target without restarting the hold. A slow, steady regeneration can still pause again each time the bar catches up; setting `healPauseTime` to zero removes that, which is one reason it is a field of its own.

Hits have to win over a climb. Right after storing the new health, `SetPercent` pulls `shownPercent` down if it is above `currentPercent`. If the bar has climbed to 0.6 on the way to 0.8 and a hit takes the boss to 0.4, the bar draws 0.4 on the next `Update`. If the hit only takes it to 0.7, the bar is already below that, so it carries on from 0.6 and stops at 0.7. Showing less than the real health for a moment is inherent in the feature; showing more would be misleading.

One consequence is worth knowing. The object starts deactivated, and the climb only advances in `Update`, so a heal reported while the bar is hidden plays once it is shown. For a fight that restarts with a full boss, that looks like the bar filling up, which seems acceptable for something opted into. I leave it alone rather than tie the drawing to visibility. The header comment also has to change, since it says that `SetPercent` always moves the main bar at once.

Tests should pin both modes. With `healSpeed` left at zero, a heal must put both bars at the new value on the next `Update`. With it set, a heal must put the trail at the new value while the main bar holds, then bring it up to exactly that value and no further. A third case should hit the boss mid-climb below the shown length and check that the main bar follows immediately.

@@ -1,7 +1,9 @@
 /*
- * Draws boss health as a main bar plus a trailing changeBar that shows recent damage. SetPercent
- * moves the main bar at once. After a hit the trail holds for hitPauseTime and then shrinks at
- * reductionSpeed per second until it meets the main bar. Update also scales the whole bar to the
+ * Draws boss health as a main bar plus a trailing changeBar that shows recent damage. After a hit
+ * the main bar drops at once, while the trail holds for hitPauseTime and then shrinks at
+ * reductionSpeed per second until it meets the current health. A heal also moves the main bar at
+ * once, unless healSpeed is set: then the trail covers the healed part and the main bar climbs
+ * over it, after healPauseTime, at healSpeed per second. Update also scales the whole bar to the
  * screen size. Awake deactivates the object, so other code must show it.
  */
 using UnityEngine;
@@ -21,8 +23,17 @@
 	public float hitPauseTime = 0.5f;
 	float waitTimer;
 
+	// How fast the main bar climbs after a heal, in fractions of the bar per second.
+	// Zero makes it jump to the healed value at once.
+	public float healSpeed;
+	// How long the main bar holds before it climbs. Only used when healSpeed is set.
+	public float healPauseTime = 0.5f;
+	float healTimer;
+
 	float oldPercent = 1;
 	float currentPercent = 1;
+	// What the main bar draws. It lags behind currentPercent only during a heal.
+	float shownPercent = 1;
 
 	bool active = true;
 
@@ -72,13 +83,49 @@
             oldPercent = currentPercent;
             waitTimer = hitPauseTime;
         }
+        // Only a heal that starts from a settled bar arms the hold. Otherwise repeated heals
+        // would keep the main bar from ever climbing.
+        if (percent > currentPercent && shownPercent >= currentPercent)
+        {
+            healTimer = healPauseTime;
+        }
         currentPercent = percent;
+        // A hit takes effect at once, even in the middle of a climb.
+        if (shownPercent > currentPercent)
+        {
+            shownPercent = currentPercent;
+        }
 		// Healing snaps the trail up, so the trail is never shorter than the bar.
+		// During a climb the gap between the two is the health still to be filled in.
 		if (currentPercent > oldPercent)
 		{
 			oldPercent = currentPercent;
 		}
 	}
+
+    // Brings the main bar up to the current health after a heal.
+    void growMainBar()
+    {
+        if (healSpeed <= 0)
+        {
+            shownPercent = currentPercent;
+        }
+        else if (shownPercent < currentPercent)
+        {
+            if (healTimer > 0)
+            {
+                healTimer -= Time.deltaTime;
+            }
+            else
+            {
+                shownPercent += Time.deltaTime * healSpeed;
+                if (shownPercent > currentPercent)
+                {
+                    shownPercent = currentPercent;
+                }
+            }
+        }
+    }
 
     void Update()
     {
@@ -97,9 +144,11 @@
                 }
             }
 
+            growMainBar();
+
             // The margin is taken off both fractions, so full health draws at 1 - margin.x.
             oldScale.x = oldPercent - margin.x;
-            barScale.x = currentPercent - margin.x;
+            barScale.x = shownPercent - margin.x;
             barScale.y = oldScale.y = 1 - margin.y;
             bar.localScale = barScale;
             changeBar.localScale = oldScale;
